On the StageSelect variant, a player without a returner sees the "awarded your own team" message, and once it is dismissed the play button never comes back. The second message, with its arrow hint, is never shown, and the route to UpgradeReturner cannot be reached.

Dismissing the message should bring the button back. The first press without a returner should then show the "you need a returner" message with the arrow, and after that is dismissed the next press should go to UpgradeReturner. The button stays away while a message is open. Players with a returner, and other variants such as TeamConfig, should notice no difference.

The trouble starts in Start. When the scene field is "StageSelect" and no returner exists, it sets showingMsg to true, msgNum to 0 and isVisible to false. The comment above that branch says outright that the hiding lasts for the object's lifetime. OnGUI draws the button only under isVisible, so the player gets a message and no button.

Dismissing the message does not help. The message's own click handler plays the select sound and sets showingMsg to false, and it does nothing about isVisible. From then on neither the message nor the button is drawn. The player has just been told that the first task is to sign a returner, and this component offers no way to act on it.

Two other pieces are stranded as a result. The click handler has a branch for "StageSelect" without a returner that rewrites scene to "UpgradeReturner" and starts GoToScene. It is exactly the condition under which the button is hidden, so it can never run. Likewise msgTxt holds a second text about signing from free agency, and OnGUI draws an arrow hint when msgNum is 1, but the only value Start assigns is 0. Both look like parts of a flow that was meant to work, and I would rather connect them than invent something new.

The smallest repair would be to set isVisible back to true where the message is dismissed. I decide against that because it keeps two flags that must always move together: the button is hidden precisely when a message is open. Every future place that opens or closes a message would have to remember both. If button visibility follows from showingMsg alone, forgetting is impossible, so isVisible goes away entirely. It is a private field, so nothing outside the class can rely on it.

The next question is what a press does once the button is back. Going straight to UpgradeReturner would make that branch reachable but leave the second message dead. Showing the second message on every press would loop the player for ever. I settle on showing it once per visit: the first press explains that a returner is needed and points the arrow, and the following press goes to UpgradeReturner. A boolean, returnerReminderShown, remembers that the explanation has been given.

I also consider loading UpgradeReturner as soon as the reminder is dismissed. That saves a tap, but the reminder comes with an arrow, which suggests the player is meant to look at something on the current screen. Changing scene on dismissal would take that away the moment they try to follow it. Leaving them on the screen, with the play button as a second way forward, respects both hints.

Take a "StageSelect" button with no returner. Today Start gives showingMsg true, msgNum 0, isVisible false; one tap makes showingMsg false and the screen part owned by this component stays empty. With the new behaviour Start opens message 0, and a tap makes showingMsg false, which by itself lets the button be drawn again. A press on it sets returnerReminderShown and opens message 1 with the arrow. After another tap the button returns, and the next press sets scene to "UpgradeReturner" and starts GoToScene.

Now take a "TeamConfig" button for a player with no finished tutorial and no returner. The main menu builds one with that scene value, so it matters that nothing shifts. Today a press sets scene to "Game", puts the tutorial stage in gameVars.currentStage, sends the "Tutorial:Step01:ClickedPlay" event and starts GoToScene. Under the new handler the returner check fails because scene is not "StageSelect", the TeamConfig condition holds, and the same steps happen in the same order. No message is ever opened for it.

A "StageSelect" button with a returner also keeps its path. Start still reaches the FIRST_STAGES_LAUNCH check and sets glow when the stored value is 0, and a press matches neither special case, so GoToScene starts with scene unchanged. The sign-in check, which stores 1 under SIGNON_STATUS for a logged-in user, still runs first on every press, including the one that only opens the reminder. That matches its present meaning, which is tied to the click and not to the scene change.

One subtle point is the pass in which a press opens the reminder. The button is handled before the message in OnGUI, and the two may overlap on screen. If the message test read showingMsg afresh, the message control would already be processed during the click that opened it, with the pulsing alpha possibly still in GUI.color. Unity marks the event as used, so it should not count twice, but I prefer not to lean on that. OnGUI takes showingMsg once at the top and uses that value for both, so each pass deals with either the button or the message.

The sound needs a little care. The unreachable branch sends Play_select and then starts GoToScene, which probably sends the same sound itself; I confirm that before relying on it. Left alone, the newly reachable route would play it twice. So the select sound is sent explicitly only when the reminder opens, since no scene change follows there, and the route to UpgradeReturner leaves it to GoToScene. No player hears a difference against today, because that branch never ran.

The click code is now long enough, with an early return for the reminder, that I move it out of OnGUI into its own method. The "StageSelect without a returner" test is needed in Start and again on a click, so it gets one small method that both share. Named positions for the two texts replace the bare 0 and 1, which makes it clear which message brings the arrow. The comment about lasting hiding becomes false and the one about index 0 leaves out the second message, so they are rewritten along with the description at the top.

Some things I leave as they are. hasReturner is still read only in Start, so a returner signed without leaving the screen would go unnoticed; signing probably happens in another scene, which makes Start run again on return. Whether the button pulses after the message closes still depends on the existing glow rules. The arrow's rectangle and style come from the scene and skin settings, and as the arrow has never been shown from here, its placement on the stage screen has to be checked by eye.

A play-mode test should pin the whole sequence for "StageSelect" without a returner: message 0 with no button, button after dismissal, message 1 on the first press with scene still "StageSelect", button again, then scene equal to "UpgradeReturner" on the second press. It should also check that opening the reminder does not close it in the same pass. Two shorter cases guard what must not move: "StageSelect" with a returner goes on at the first press, and "TeamConfig" without tutorial or returner ends with scene equal to "Game".

@@ -1,6 +1,8 @@
 /*
- * Draws the main play button and a message about signing a returner. Start reads saved progress.
- * On the StageSelect variant with no returner, it hides the button and shows the first message. It
+ * Draws the main play button or, in its place, a message about signing a returner. Start reads
+ * saved progress. On the StageSelect variant with no returner, it opens the first message, and the
+ * button comes back when that is closed. The first click then opens a reminder, and the next click
+ * after the reminder is closed goes to UpgradeReturner. Start also
  * sets glow for a first stages launch, or when the player has neither finished the tutorial nor
  * has a returner. OnGUI pulses the button's alpha while glow is set. On the TeamConfig variant, a
  * click sends a player with no tutorial and no returner into the tutorial stage of the Game scene.
@@ -22,8 +24,12 @@
 	
 	public Rect msgBox;
 	private Rect msgBoxNormalized;
-	/// <summary>
-	/// Index 0 is the message selected in Start, when no returner exists.
+	// Positions in msgTxt. Start opens the first when no returner exists. The second is the
+	// reminder opened by a click on the button while there is still no returner.
+	private const int MSG_FIRST_TEAM = 0;
+	private const int MSG_NEED_RETURNER = 1;
+	/// <summary>
+	/// The message texts, in the order of the positions above.
 	/// </summary>
 	private String[] msgTxt = new String[]{"YOU'VE BEEN AWARDED YOUR OWN TEAM!\n\nYOUR FIRST TASK IS TO SIGN A RETURNER!", "YOU NEED A RETURNER!\n\nSIGN A RETURNER FROM FREE AGENCY BEFORE PLAYING IN A TOURNAMENT."};
 	public Rect msgTxtBox;
@@ -36,9 +42,10 @@
 	private bool completedTutorial;
 	
 	private int msgNum;
+	// Set when the reminder opens, so that the next click goes on to UpgradeReturner.
+	private bool returnerReminderShown;
 	
 	private GameVars gameVars;
-	private bool isVisible = true;
 	
 	private bool glow;
 	private bool loadingNextScene;
@@ -50,17 +57,13 @@
 		msgTxtBoxNormalized = Utils.Normalize(msgTxtBox);
 		arrowHintBoxNormalized = Utils.Normalize(arrowHintBox);
 		
-		isVisible = true;
-		
 		if(FreeAgents.ReternerExists())
 			hasReturner = true;
 		
-		// Hiding the button here lasts for this object's lifetime, because nothing below sets
-		// isVisible back to true, not even dismissing the message.
-		if(!hasReturner && scene == "StageSelect"){
-			showingMsg = true;
-			msgNum = 0;
-			isVisible = false;
+		// The button is away only while the message is open. Closing the message brings it back, so
+		// a player without a returner can still move on from here.
+		if(NeedsReturner()){
+			ShowMessage(MSG_FIRST_TEAM);
 		} else if(scene == "StageSelect" && PlayerPrefs.GetInt("FIRST_STAGES_LAUNCH") == 0) {
 			glow = true;
 		}
@@ -94,9 +97,13 @@
 		
 		GUI.depth = -2;
 		
+		// Read once per pass, so that either the button or the message is handled, never both. The
+		// click that opens a message cannot also close it.
+		bool drawMsg = showingMsg;
+		
 		GUI.BeginGroup(areaNormalized);
 		
-		if(isVisible){
+		if(!drawMsg){
 			if(glow){
 				Color color = GUI.color;
 				
@@ -112,27 +119,7 @@
 			}
 				
 			if( GUI.Button(boxNormalized, new GUIContent("", icon) )){
-				// A user who is signed in at click time is stored as 1 under SIGNON_STATUS, the
-				// opposite of the -1 written by the sign-out button.
-				if(GoogleGPGS.Instance().IsUserLoggedIn()) {
-                    PlayerPrefs.SetInt("SIGNON_STATUS", 1);
-                }
-				
-				if(scene == "StageSelect" && !hasReturner){
-					GameObject.Find("MenuSounds").SendMessage("Play_select");
-					scene = "UpgradeReturner";
-					StartCoroutine(GoToScene());
-				} else {
-					// This rewrites the scene field, so GoToScene loads Game and its analytics
-					// event is named after Game.
-					if(scene == "TeamConfig" && !completedTutorial && !hasReturner) {
-						scene = "Game";
-						gameVars.currentStage = Stages.GetTutorialStage();
-						AnalyticsCaller.NewDesignEvent("Tutorial:Step01:ClickedPlay", 0f);
-					}
-					
-					StartCoroutine(GoToScene());
-				}
+				ButtonClicked();
 			}
 		}
 		
@@ -140,7 +127,7 @@
 		
 		// The message is drawn after EndGroup, so its rectangles are placed relative to the
 		// screen, not to area.
-		if(showingMsg){
+		if(drawMsg){
 			if(GUI.Button(msgBoxNormalized, "", "box")){
 				GameObject.Find("MenuSounds").SendMessage("Play_select");
 				showingMsg = false;
@@ -148,9 +135,58 @@
 			
 			GUI.Box(msgTxtBoxNormalized, msgTxt[msgNum], "msg_txt");
 			
-			if(msgNum == 1)
+			if(msgNum == MSG_NEED_RETURNER)
 				GUI.Box(arrowHintBoxNormalized, "", "arrow_hint");
 		}
+	}
+	
+	/// <summary>
+	/// True on the StageSelect variant while the player has no returner to play with.
+	/// </summary>
+	private bool NeedsReturner(){
+		return scene == "StageSelect" && !hasReturner;
+	}
+	
+	/// <summary>
+	/// Opens one of the messages in msgTxt. OnGUI leaves the button out until it is closed.
+	/// </summary>
+	private void ShowMessage(int num){
+		msgNum = num;
+		showingMsg = true;
+	}
+	
+	/// <summary>
+	/// Handles a click on the button. It opens the reminder, or settles the target scene and goes
+	/// there.
+	/// </summary>
+	private void ButtonClicked(){
+		// A user who is signed in at click time is stored as 1 under SIGNON_STATUS, the
+		// opposite of the -1 written by the sign-out button.
+		if(GoogleGPGS.Instance().IsUserLoggedIn()) {
+			PlayerPrefs.SetInt("SIGNON_STATUS", 1);
+		}
+		
+		if(NeedsReturner()){
+			// The first click only explains what is missing. The player can follow the arrow hint
+			// or click the button again.
+			if(!returnerReminderShown){
+				returnerReminderShown = true;
+				GameObject.Find("MenuSounds").SendMessage("Play_select");
+				ShowMessage(MSG_NEED_RETURNER);
+				return;
+			}
+			
+			// GoToScene plays the select sound, so it is not sent here as well.
+			scene = "UpgradeReturner";
+		} else if(scene == "TeamConfig" && !completedTutorial && !hasReturner) {
+			// This rewrites the scene field, so GoToScene loads Game and its analytics
+			// event is named after Game.
+			scene = "Game";
+			gameVars.currentStage = Stages.GetTutorialStage();
+			AnalyticsCaller.NewDesignEvent("Tutorial:Step01:ClickedPlay", 0f);
+		}
+		
+		StartCoroutine(GoToScene());
 	}
 	
 	public IEnumerator GoToScene(){
